The shake always throws the view 5 units to either side of its resting point, whatever the view is. That can be hard to notice on a wide layout and too rough on a small icon, yet whoever uses the animation can only change how long it runs, not how far it moves. Let each shake animation set its own distance through a public `Distance` property, including fractional values. Animations that set nothing must keep shaking by 5 exactly as now, with the same eight steps, timing, easing and right-first order.

The reach of the shake is fixed in the class. `Movement` is a private constant of 5, and every step adds it to or subtracts it from `Target.TranslationX` for its starting value before sliding back to rest. The duration comes from the base class, so a caller has a say in how long the shake lasts but none in how strong it looks. The only way to get a stronger or gentler shake today is to change the number for every view that uses this class, or to write a second animation that differs in a single value.

I want the distance to be a setting of the instance, with 5 as its starting value. A public `Distance` property initialised from a private constant does that, and the constant takes the name `DefaultDistance` because it no longer describes every shake. I make the property a `double`. `TranslationX` is a `double` already, so the sums in the steps come out as the same type as before, and a value such as 2.5 becomes possible for small views.

I considered making `Distance` a bindable property, which might suit markup better. That depends on what `AnimationBase` derives from, and it is probably a bindable object, but that would have to be checked first. An ordinary property needs nothing from the base class and can still be set from code or as a literal attribute in XAML. It does not accept a binding, which I think is acceptable for a value that is normally chosen once per use. I also leave the eight steps written out rather than folding them into a loop: computed fractions such as 3 * 0.1 need not equal the literals used now, and the timing should not move at all.

With a view resting at 0 and a duration of 500, the present lines run the first step from 5 to 0 over the first 50 ms and the second from -5 to 0 over the next 50 ms, and no setting alters that. With `Distance` left alone, the new lines give the same numbers. With `Distance` at 12, the first step goes from 12 to 0 and the second from -12 to 0 over the same spans. For a view resting at 20 with `Distance` at 2, the steps start in turn at 22 and 18, where they now start at 25 and 15.

Zero and negative values need no special handling. With 0, every step starts and ends at rest, so the view stays where it is. With a negative value the signs swap and the shake starts to the left, which is harmless and even useful, so I say so in the property's documentation instead of rejecting it. The start values are worked out while the steps are being built, so changing `Distance` during a run leaves that run alone and takes effect on the next one. That deserves a remark too.

A larger distance does make one existing trait easier to see. Each step begins by jumping from rest to its starting offset and only then slides back, so at 12 the jump is more than twice what it is at 5. Likewise, a shake built while another is still moving the view takes the current `TranslationX` as its resting point, and that can now be further off than 5. Both follow from how the steps work today, and the default leaves them as they are, so I don't widen the task to cover them.

The comments have to follow the code. The header should say that each step starts `Distance` away from rest, and the worked example beside the first step is only right when the distance is 5, so it must name that value. A test should build the animation for a view resting at 0 and check the translation at a few points of progress. Halfway through the first step, at 0.05, the default should give 2.5 and a distance of 12 should give 6; at 0.15 the values should be -2.5 and -6. That pins down the unchanged default, the new setting and the alternation together.

@@ -1,7 +1,7 @@
 /*
  * Shakes a view sideways by building one Xamarin.Forms Animation of eight alternating TranslationX
- * steps and running it on the main thread for the inherited Duration; Shake reads Target's current
- * TranslationX as the resting point.
+ * steps, each starting Distance away from rest, and running it on the main thread for the inherited
+ * Duration; Shake reads Target's current TranslationX as the resting point.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,9 +14,18 @@
     public class ShakeAnimation : AnimationBase
     {
         /// <summary>
-        /// Distance each step starts away from rest, alternating right (+5) and left (-5).
+        /// Distance used when the caller sets none.
         /// </summary>
-        private const int Movement = 5;
+        private const double DefaultDistance = 5;
+
+        /// <summary>
+        /// Distance each step starts away from rest, alternating right (+Distance) and left
+        /// (-Distance). A negative value starts the shake to the left; 0 leaves the view at rest.
+        /// </summary>
+        /// <remarks>
+        /// Read while the steps are built, so a change made during a run applies to the next one.
+        /// </remarks>
+        public double Distance { get; set; } = DefaultDistance;
 
         protected override Task BeginAnimation()
         {
@@ -40,23 +49,23 @@
             Xamarin.Forms.Animation left = new Xamarin.Forms.Animation();
 
             // Each step covers a tenth of the run and slides linearly back to rest, e.g. Duration
-            // 500 gives 0–50 ms from rest+5 to rest.
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Movement, Target.TranslationX, Easing.Linear, 0, .1);
+            // 500 and Distance 5 give 0–50 ms from rest+5 to rest.
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Distance, Target.TranslationX, Easing.Linear, 0, .1);
            
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Movement, Target.TranslationX, Easing.Linear, .1, .2);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Distance, Target.TranslationX, Easing.Linear, .1, .2);
 
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Movement, Target.TranslationX, Easing.Linear, .2, .3);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Distance, Target.TranslationX, Easing.Linear, .2, .3);
 
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Movement, Target.TranslationX, Easing.Linear, .3, .4);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Distance, Target.TranslationX, Easing.Linear, .3, .4);
 
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Movement, Target.TranslationX, Easing.Linear, .4, .5);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Distance, Target.TranslationX, Easing.Linear, .4, .5);
 
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Movement, Target.TranslationX, Easing.Linear, .5, .6);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Distance, Target.TranslationX, Easing.Linear, .5, .6);
 
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Movement, Target.TranslationX, Easing.Linear, .6, .7);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX + Distance, Target.TranslationX, Easing.Linear, .6, .7);
 
             // The last step ends at 0.8, so the view stays still for the final fifth.
-            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Movement, Target.TranslationX, Easing.Linear, .7, .8);
+            left.WithConcurrent((f) => Target.TranslationX = f, Target.TranslationX - Distance, Target.TranslationX, Easing.Linear, .7, .8);
             return left;
         }
     }
